Several title-screen tests pass without proving what they claim. After the first Start, the comic scene is still active, so the second Start's check reads a leftover value. The link test runs all three handlers under one log, so it cannot tell which handler logged which address. The locked stage tap checks only one of the three seeded values. The ending never checks that its first page loads nothing. Sound turned back on is never shown to survive a restart, and a later title run never has to clear the session flags again. Every case should check what it names.

These tests build a screen manager, tap its handlers and then read the active scene name, the saved values or the log. A check like that means something only if the value could have come out differently. In several places it could not, or it covers just part of what the test's name and comments claim.

The clearest case is StartPlaysTheComicOnANewGameAndAsksHowToContinueOnceStarted. Its first part calls OnClickStart on a fresh title, runs a frame and asserts that Scene() is "MangaScene". The second part sets GameStart, builds a new TitleManager, calls OnClickStart and asserts "MangaScene" again. Nothing between the two parts changes the active scene, so the second assertion reads the comic scene the first tap loaded. If Start with GameStart set loaded nothing at all, that assertion would still pass. The popup check that follows is real, but the scene check adds nothing.

The file already has a way to start over: EngineHost.Reset followed by GameScene.ResetStatics, which the header describes as a restart that keeps the saves. I reset before the second part, set GameStart after the reset, and then assert that Scene() is empty before the tap. That last assertion shows the reset really cleared the active scene, which I expect from the header but should pin rather than assume. Setting the flag after the reset keeps it from depending on whether ResetStatics touches anything UserData holds in memory. Today the second part asserts "MangaScene" whatever the second Start does. Afterwards it goes from "" to "MangaScene" only if that Start loads the comic.

The same test claims that on a new game Start goes straight to the comic, but it never shows that no popup opens. The second part reads t.popup.transform.GetChild(0) to find the continue popup, so the popup's child count is the natural thing to read. I keep the first TitleManager in a local and assert that its popup has no children after the tap. The third part, Continue without GameStart, already starts from StageSelectScene, so its "MangaScene" check is meaningful and stays as it is.

LinksOpenTheirAddresses runs OnClickOtherApp, OnClickBanner and OnClickPrivacyPolicy in one Logged call and checks that the combined lines contain the three OpenURL lines. Its comment says each handler must log its own line, but the assertion only checks the set. If the banner handler opened the privacy address and the privacy handler opened the banner address, the test would pass. It would also pass if one handler logged all three and the others logged nothing. I give each handler its own Logged call and check its address against its own lines. Then Assert.Single with a predicate on the "OpenURL: " prefix checks that each handler opens exactly one address. I wrap each handler in a lambda instead of passing a method group, because the original calls them as statements and I don't want to depend on their return type. Logged splits on newlines, so blank entries can appear, but a StartsWith test ignores them. The three expected strings stay character for character as they are.

EndingGoesToTheClearScreenAfterItsLastPage taps Next, checks the strip position, taps again and checks "ClearScene". The opening test pins Scene() as "" on its last page before the final tap, but the ending test does not. An ending that loaded the clear scene on the first tap and then merely moved the strip would pass. I add the "" check after the first tap so the clear scene is shown to come from the second tap only.

In StageSelectIgnoresLockedStagesAndStartsAnOpenOneFresh, three values are seeded: the GetItemAx1 flag, bag slot 1 set to 4, and snowman answer 1 set to 3. The fresh start on stage 2 checks all three were reset. The locked tap on stage 3 checks only the flag. A locked tap that wrongly ran part of the reset, say the bag slots, would pass. I assert that GetItemNumber(1) is still 4 and GetSnowmanQuestAnswer(1) is still 3 after the locked tap, and adjust its comment to say that all seeded values are kept.

SoundToggleSwitchesBothImagesAndSurvivesARestart shows that the off setting survives a restart, then turns sound back on and checks the images and the mute only within that run. The test name says the toggle survives a restart. The on setting could be written only to memory, with the saved value left at off from before, and the test would not notice. I add a second restart after turning sound back on and assert that Sound.isEnable is true, soundON is shown and soundOFF hidden, and the title music is playing and not muted.

TitleClearsSessionFlagsPlaysTitleAndCountsPlays seeds IsHint and StartGameOverAnimation only for the first run. The later run checks the play count and OpenStage, but since the flags were cleared already, it cannot show that a later title clears them too. A title that cleared them only on a first install would pass. I seed both flags again after the reset and assert they are cleared after the second Title call. I also update the comment on that block.

I considered one Logged call per handler checked against the other two addresses with DoesNotContain. Counting OpenURL lines is stricter, though, since it also catches a handler that opens some fourth address or opens its own twice. I also considered adding RunFrames(2) before the Back tap on the newly built select screen, to match the other screens. But that would change what the test exercises, not sharpen it, so I leave it.

A few edge cases matter. EngineHost.Reset has to clear the active scene for the new "" assertion to hold. The header describes Reset as simulating a new app run, so this is probably the case, and the assertion will show it if not. The popup child count is read one frame after the tap, the same timing the second part uses for GetChild(0). In the sound test, the second restart relies on the same save path the first restart already uses for the off setting, so I expect no new dependency. Re-seeding the session flags after ResetStatics matches how the first run seeds them, on the saves and before the title is built.

No check is dropped or loosened. Each existing assertion stays with the same expected value, and the link addresses are unchanged. The change only adds checks, splits the combined log into per-handler logs, and adds resets where a leftover scene or an already-cleared flag would otherwise answer for the code under test. The comments that describe those blocks are updated so they stay accurate.

@@ -43,11 +43,15 @@
         Assert.Equal(1, UserData.GetInt("OpenStage"));
         Assert.Contains("[GameAdManager]Remove Banner ad", log);
 
-        // a later run counts on and keeps the stages opened so far
+        // a later run counts on, keeps the stages opened so far and clears the session flags
+        // again, which are seeded anew so the second title has something to clear
         UserData.SetInt("OpenStage", 3);
         EngineHost.Reset();
         GameScene.ResetStatics();
+        UserData.SetFlag("IsHint");
+        UserData.SetFlag("StartGameOverAnimation");
         FrameworkTests.Title();
+        Assert.False(UserData.GetFlag("IsHint") || UserData.GetFlag("StartGameOverAnimation"));
         Assert.Equal(2, UserData.GetPlayCount());
         Assert.Equal(3, UserData.GetInt("OpenStage"));
     }
@@ -55,15 +59,22 @@
     [Fact]
     public void StartPlaysTheComicOnANewGameAndAsksHowToContinueOnceStarted()
     {
-        // On a new game, with GameStart unset, Start goes straight to the comic.
-        FrameworkTests.Title().OnClickStart();
+        // On a new game, with GameStart unset, Start goes straight to the comic and opens no
+        // popup.
+        TitleManager first = FrameworkTests.Title();
+        first.OnClickStart();
         EngineHost.Frame();
         Assert.Equal("MangaScene", Scene());
+        Assert.Equal(0, first.popup.transform.childCount);
 
         // Once GameStart is set, Start also opens the continue popup, and its Continue leads to
-        // stage select.
+        // stage select. The engine is reset first, with the saves kept, so the comic loaded by the
+        // tap above is gone and cannot answer for this one.
+        EngineHost.Reset();
+        GameScene.ResetStatics();
         UserData.SetFlag("GameStart");
         TitleManager t = FrameworkTests.Title();
+        Assert.Equal("", Scene());
         t.OnClickStart();
         EngineHost.Frame();
         Assert.Equal("MangaScene", Scene());
@@ -100,17 +111,31 @@
         Assert.True(Sound.isEnable);
         Assert.True(t.soundON.activeSelf && !t.soundOFF.activeSelf);
         Assert.False(FrameworkTests.Bgm("Title").mute);
+
+        // Turning it back on must survive a restart as well.
+        EngineHost.Reset();
+        GameScene.ResetStatics();
+        t = FrameworkTests.Title();
+        Assert.True(Sound.isEnable);
+        Assert.True(t.soundON.activeSelf && !t.soundOFF.activeSelf);
+        Assert.True(FrameworkTests.Bgm("Title").isPlaying && !FrameworkTests.Bgm("Title").mute);
     }
 
     [Fact]
     public void LinksOpenTheirAddresses()
     {
         TitleManager t = FrameworkTests.Title();
-        // Each of the three link handlers must log its own OpenURL line.
-        string[] log = Logged(() => { t.OnClickOtherApp(); t.OnClickBanner(); t.OnClickPrivacyPolicy(); });
-        Assert.Contains("OpenURL: " + URL.OtherAppURL(), log);
-        Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCat", log);
-        Assert.Contains("OpenURL: https://www.games-portal.example/static/PrivacyPolicy.html", log);
+        // Each of the three link handlers must log its own OpenURL line, so each runs under its
+        // own log and must open exactly one address.
+        string[] other = Logged(() => t.OnClickOtherApp());
+        string[] banner = Logged(() => t.OnClickBanner());
+        string[] privacy = Logged(() => t.OnClickPrivacyPolicy());
+        Assert.Contains("OpenURL: " + URL.OtherAppURL(), other);
+        Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCat", banner);
+        Assert.Contains("OpenURL: https://www.games-portal.example/static/PrivacyPolicy.html", privacy);
+        Assert.Single(other, l => l.StartsWith("OpenURL: "));
+        Assert.Single(banner, l => l.StartsWith("OpenURL: "));
+        Assert.Single(privacy, l => l.StartsWith("OpenURL: "));
     }
 
     static MangaSceneManager Manga(string status)
@@ -155,6 +180,8 @@
         Assert.False(m.GO["Opening"].activeSelf);
         GameScene.Tap(m.GO["ButtonNext"]);
         Assert.Equal(-1000f, m.GO["Ending"].transform.localPosition.x, 1);
+        // The first page turn loads nothing; only the tap on the last page does.
+        Assert.Equal("", Scene());
         GameScene.Tap(m.GO["ButtonNext"]);
         Assert.Equal("ClearScene", Scene());
     }
@@ -190,11 +217,13 @@
         StageSelectManager s = GameScene.Layout<StageSelectManager>(new GameObject("StageSelectCanvas"));
         EngineHost.RunFrames(2);
 
-        // Stage 3 is locked, so the tap loads nothing and keeps the seeded flag.
+        // Stage 3 is locked, so the tap loads nothing and keeps every seeded value.
         s.OnClickList(3);
         EngineHost.Frame();
         Assert.Equal("", Scene());
         Assert.True(FlagModel.GetFlag(FlagModel.Key.GetItemAx1));
+        Assert.Equal(4, UserData.GetItemNumber(1));
+        Assert.Equal(3, UserData.GetSnowmanQuestAnswer(1));
 
         s.OnClickList(2);
         EngineHost.Frame();
